Delivery of directories into the driver library goes wrong whenever the live side is not what the manifest operation implies. Adding a directory that already exists live ends in an after-boot move and a reboot request, although its contents could be delivered now. If a directory move is deferred, the entries below it are still handled separately, emptying the staged copy or queuing redundant moves. Updating a directory that is missing live does nothing for the directory itself. Directory delivery should follow what is on disk, ask for a reboot only when needed, and treat a deferred directory as one unit.

Directory nodes are currently decided by the manifest operation alone. `UpdateDir` answers true for an Update on a directory, and `HandleAddOrUpdate` then stops after the hint. Every other entry whose staged source can be queried goes to `SafeMoveFile`, whether it is a file or a whole directory. Nothing asks what already sits at the live path, and nothing remembers that a directory above the current node has been put off until after boot.

The first trouble is an Add for a directory that is already there, perhaps left behind by an earlier install. Windows does not let a move land on an existing directory, so the attempt fails, the move is scheduled through the drafter and `ShouldReboot` becomes true. The caller of `LiveDeliverDriverLibrary` receives that flag through its out parameter, so a reboot is requested for a directory that needed no work at all.

Take a staged `Drv\net` containing `a.inf`, with `Drv\net` already live. The staged attributes are 0x10, which is not the invalid value, so the present code tries the move, fails and queues `MoveDirAfterBoot`. Then the node for `Drv\net\a.inf` arrives, its staged file still exists, and it can be moved straight away. The result is a correct live file, a pointless reboot, and a queued move whose source has been hollowed out. What that queued move does to the live directory depends on the drafter, and none of the likely outcomes is welcome.

With the new lines, `IsDirectory` is true for the staged 0x10, so `DeliverDirectory` looks at the live path, sees 0x10 there as well and returns. `a.inf` is then delivered by its own node, and if that works `ShouldReboot` stays false. This is the treatment an updated directory gets today, extended to an added one that turns out to exist.

The second trouble appears when the live directory is absent but the move is refused, for instance because something holds a staged file open. The directory move is queued, and then `a.inf` is tried separately. Its live parent does not exist, so that fails too and a second operation is queued. After boot the directory move takes `a.inf` along, and the file move finds no source. With the new lines the directory's target is remembered when its move is queued, `IsCoveredByDeferredMove` is true for `Drv\net\a.inf`, and the queue holds one entry instead of two.

The third case is the mirror image: an Update for a directory somebody has deleted from the live library. Today the early return does nothing for the directory, and each changed file below it then has no parent to land in. The staged directory has to exist for those files to be staged under it, so moving it whole is the natural remedy. Once the decision rests on the live path, Add and Update need no separate rule, and `UpdateDir` can go. Unchanged files missing from such a directory are not restored by this, because they are probably not in the staging area.

I considered walking the staged tree and merging it by hand when the live directory exists. That would duplicate the manifest visit and bring in enumeration with its own failures. The existing check for an absent staged source already makes sense of entries that have travelled with their parent, which suggests that children have nodes of their own. I still want to confirm that a delta never lists an added directory without listing its contents, because filling in place relies on it.

Remembering deferred directories also relies on a parent being visited before its children, which the callback style makes probable. If the order were ever reversed, the list would simply not match yet and the children would be handled individually as they are now. `PathUtils.IsChild` is already used to test library membership with the path first and the parent second, so I use it the same way and inherit its idea of path comparison.

The attribute test hides a trap. The invalid value is 0xFFFFFFFF, which has every bit set, including the directory bit 0x10. A bare flag test on a missing live path would therefore report a directory and skip the very move that is needed. So `IsDirectory` first asks `IsOnDisk`, and both live in one place. The two existing comparisons against the invalid value move to `IsOnDisk`, which also saves stating the constant twice. The deferral branch only ever receives attributes that passed that check, so its outcome is unchanged by using the helper.

I record the directory in `MoveAfterBoot`, in the branch that calls `MoveDirAfterBoot`, since that is the single point where a directory becomes the drafter's responsibility. The method has to become an instance method for that, and passing it the drafter field it can now reach would be redundant, so that parameter goes. It is private, so only the one call has to follow.

Deletes stay outside this rule on purpose. It is tempting to let a deferred directory eviction cover its children too, but post-commit scripts run during delivery, and old files that can leave now are better gone before that. Leaving them until boot could keep a stale script within reach. `HandleDelete` therefore only changes how it spells the existence check, and the new lookup is named for moves.

Hints keep their present behaviour. `AddHint` comes ahead of the new coverage check, so a path that waits for its directory is still posted, as is a directory that is filled in place. Whoever reads the mailbox therefore loses nothing.

Some consequences are worth knowing. A directory filled in place leaves its staged shell behind, which whoever clears the staging area probably removes. Files already in the live directory but unknown to the manifest remain there. If a file occupies the path where a directory should go, `IsDirectory` is false for it, the move is attempted and a failure is deferred as a whole; for an Update that is new, since today the directory node is passed over. A live directory that appears between the check and the move still ends in a deferral, which is no worse than now.

Tests should pin down the added directory that exists live, expecting no directory move, the child delivered and no reboot. A refused directory move with two children should queue exactly one directory move, no file moves, and still post three hints. An updated directory should be moved when the live one is missing and left alone when it is present. The missing live path deserves its own check with 0xFFFFFFFF, because that is where a careless flag test would quietly skip delivery. A sibling such as `Drv\net2` beside a deferred `Drv\net` should still be moved on its own, which also verifies how `IsChild` treats a shared prefix.

@@ -6,7 +6,13 @@
  * device path in the SOFTWARE hive and post-commit scripts are run. Any move or eviction that
  * could not happen now is queued on the pivot drafter. That sets ShouldReboot, and the drafter is
  * committed at the end.
+ *
+ * Directories are delivered according to what is on disk. A directory that already exists live is
+ * left in place and filled by the nodes below it. A directory that is missing live is moved in as
+ * a whole, and if that move has to wait for the boot, the added and updated nodes below it are
+ * left to the same queued move.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -23,6 +29,10 @@
         private IPathTranslator stagingAreaDemux;
         private IWin32FileSystem win32FileSystem;
         private IPivotDrafter pivotDrafter;
+
+        // Live paths of the directories whose move from the staging area is queued for after boot.
+        // The queued move carries the whole staged directory, including everything below it.
+        private List<string> deferredDirectories;
 
         /// <summary>
         /// Runs a full delivery on a new instance and reports through shouldReboot whether any step
@@ -43,6 +53,7 @@
             // Starts false and is only ever set to true, by a deferred move or eviction.
             ShouldReboot = false;
             pivotDrafter = T.Self.CreatePivotDrafter();
+            deferredDirectories = new List<string>();
         }
 
         public void LiveDeliver()
@@ -96,11 +107,7 @@
             // nothing is deleted.
             AddHint(node.Path);
             FileAttributes attributes = win32FileSystem.GetFileAttributes(node.Path);
-            // 0xFFFFFFFF is INVALID_FILE_ATTRIBUTES, the value returned when the path cannot be
-            // queried.
-            const FileAttributes invalidFileAttributes = unchecked((FileAttributes)0xFFFFFFFF);
-
-            if (attributes == invalidFileAttributes)
+            if (!IsOnDisk(attributes))
             {
                 // file does not exist on disk but in manifest? do nothing.
                 return;
@@ -121,8 +128,10 @@
         {
             AddHint(node.Path);
 
-            // An Update on a directory needs no move, so only its hint is posted.
-            if (UpdateDir(node))
+            // A queued directory move brings this entry along, so only its hint is posted. Moving
+            // it separately would take it out of the staged directory that is still to be moved,
+            // or queue a second move whose source is gone by the time it runs.
+            if (IsCoveredByDeferredMove(node.Path))
             {
                 return;
             }
@@ -133,17 +142,38 @@
             FileAttributes attributes = win32FileSystem.GetFileAttributes(source);
 
             // Nothing is moved when the staged source cannot be found.
-            if (attributes == unchecked((FileAttributes)0xFFFFFFFF))
-            {
-                return;
-            }
-
-            SafeMoveFile(source, node.Path, attributes);
-        }
-
-        private bool UpdateDir(ManifestNode node)
-        {
-            return (node.Operation == ManifestOperation.Update && node.Type == EntryType.Directory);
+            if (!IsOnDisk(attributes))
+            {
+                return;
+            }
+
+            if (IsDirectory(attributes))
+            {
+                DeliverDirectory(source, node.Path, attributes);
+            }
+            else
+            {
+                SafeMoveFile(source, node.Path, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Added and updated directories are treated alike, because only the live path tells
+        /// whether there is anything to move. A missing directory is moved in together with its
+        /// staged contents, after which the nodes below it find no staged source of their own.
+        /// </summary>
+        private void DeliverDirectory(string source, string target, FileAttributes attributes)
+        {
+            FileAttributes targetAttributes = win32FileSystem.GetFileAttributes(target);
+
+            // A directory cannot be moved onto an existing one. The live directory is kept, and
+            // the nodes below it deliver its contents one by one.
+            if (IsDirectory(targetAttributes))
+            {
+                return;
+            }
+
+            SafeMoveFile(source, target, attributes);
         }
 
         /// <summary>
@@ -161,16 +191,21 @@
             {
                 logger.WarnFormat("Failed moving {0} to {1} ({2}), scheduling after boot", source, target, ex.Message);
                 logger.TraceFormat("Stacktrace: {0}", ex);
-                MoveAfterBoot(source, target, pivotDrafter, attributes);
+                MoveAfterBoot(source, target, attributes);
                 ShouldReboot = true;
             }
         }
 
-        private static void MoveAfterBoot(string source, string target, IPivotDrafter pivotDrafter, FileAttributes attributes)
-        {
-            if ((attributes & FileAttributes.Directory) != 0)
+        /// <summary>
+        /// Queues the move on the pivot drafter. A queued directory is remembered, so that the
+        /// nodes below it are not moved separately.
+        /// </summary>
+        private void MoveAfterBoot(string source, string target, FileAttributes attributes)
+        {
+            if (IsDirectory(attributes))
             {
                 pivotDrafter.MoveDirAfterBoot(source, target);
+                deferredDirectories.Add(target);
             }
             else
             {
@@ -181,6 +216,37 @@
         private bool IsInDriverLibrary(ManifestNode node)
         {
             return PathUtils.IsChild(node.Path, driverLibraryPath);
+        }
+
+        /// <summary>
+        /// Tells whether the path lies below a directory whose move is queued for after boot.
+        /// Deferred evictions do not count: whatever can be deleted now is still deleted now.
+        /// </summary>
+        private bool IsCoveredByDeferredMove(string path)
+        {
+            foreach (string directory in deferredDirectories)
+            {
+                if (PathUtils.IsChild(path, directory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOnDisk(FileAttributes attributes)
+        {
+            // 0xFFFFFFFF is INVALID_FILE_ATTRIBUTES, the value returned when the path cannot be
+            // queried.
+            return attributes != unchecked((FileAttributes)0xFFFFFFFF);
+        }
+
+        private static bool IsDirectory(FileAttributes attributes)
+        {
+            // INVALID_FILE_ATTRIBUTES has every bit set, the directory bit included, so it has to
+            // be ruled out before the bit means anything.
+            return IsOnDisk(attributes) && (attributes & FileAttributes.Directory) != 0;
         }
 
         /// <summary>
